When a collection of custom variable values is brought into step with its descriptions, the caller learns nothing about what happened. Values whose description is gone disappear silently, and a value can change type or name without a trace. A caller cannot warn the user about lost data or tell whether a refresh is needed at all. Make it possible to find out which values were dropped, added, retyped (including the type they had before) or renamed, and whether anything changed. The existing update call must go on working exactly as it does today.

The update method is a void method that does four things to the list. It removes a value whose description no longer exists, appends a fresh value for a description without one, and overwrites the type and the name of a value that does match. Each of these can matter to whoever asked for the update, yet nothing comes back. The local flags Change and ChangeDone only steer the loops and are lost when the method ends.

The removal is the case that matters most. At the point of List.RemoveAt(i) the value object leaves the list with whatever the user had entered in it, and no reference to it is handed out. A caller could only notice by taking its own copy of the list beforehand and comparing afterwards, which repeats the matching by ID that this method has just done. The method already knows the answer at the moment it acts, so that is where I want to record it.

The retyping is subtler. The comment beside the assignment says that the stored fields are kept, so a variable changed from Double to String shows its old, possibly empty, text value. After the assignment the value only knows its new type. A caller that wants to carry the number over into text, or merely to explain the empty field, needs the previous type, and that is gone. So a plain list of retyped values is not enough; each entry has to pair the value with the type it had before.

I considered changing the return type of UpdateWithCustomVariableDesciptionCollectionData itself. Calls written as plain statements would still compile, and the ones I know of, in CustomData and in the library file tests, are of that form. But already compiled assemblies bind to the void signature, and a void delegate built from the method would stop compiling. A separate public method that does the work and returns a summary, with the old one calling it and ignoring the result, avoids both problems and leaves only one copy of the loops.

Another route would be to keep the last result as a field on the collection. I don't like that here: the result would go stale as soon as someone adds or clears values, and it would keep dropped values alive for as long as the collection lives. A returned object belongs to the caller, who can throw it away. The name UpdateAndReportChanges says what is different about the call, and the summary holds four lists, Removed, Added, Retyped and Renamed, plus a HasChanges property for callers who only need a yes or no.

The static ListenCount needs care, because it counts calls. If both methods incremented it, every old-style call would count twice. The increment therefore stays in the shared body only, so one call through either entry point raises it by one. The void method contains nothing but the forwarding call.

The appending loop runs again after each addition, so the branch for matching values can visit the same value several times in one call. Recording there unconditionally would list a value once per pass. I compare the current type and name with the description before the two assignments and record only a difference. After the first visit both already agree, so later passes add nothing. For the same reason a value appended in one pass does not turn up as retyped or renamed in the next, since it is created with the description's type and given its name straight away. The assignments themselves stay unconditional, as they are now.

Take a collection with values 5 and 7, where 7 is typed Bool and already has the right name, and descriptions 7 (now Double) and 8. Under the present lines the list ends up holding 7 as Double and a new 8, while 5 is gone and the caller has nothing to go on. Under the new lines the list ends up the same, and the summary has the object for 5 in Removed, 7 in Retyped with Bool as its previous type, and 8 in Added. Renamed is empty and HasChanges is true. If the values already match their descriptions in ID, type and name, all four lists stay empty and HasChanges is false.

One consequence has to be written down. Loaded values start out typed as Bool and get their real type from this very update. The first update after loading will therefore report a Double variable as retyped from Bool, although no user changed anything, and names probably show up as renamed in the same way. I can't tell the two situations apart inside the method, so the summary's documentation says it plainly: a caller who wants real changes should run one update after loading and ignore its summary.

Descriptions that share an ID are a second oddity. With different types under one ID, the single matching value would be overwritten by each in turn, and each overwrite would count as a difference. Unique description IDs are probably guaranteed where they are handed out, though that still has to be checked. I leave the existing behaviour alone rather than build a guard for it.

The lists hold the value objects themselves, not copies. For Removed this is the useful choice, because the caller can read the lost content or add the same object back. For the others it means the entries are the live values of the collection, so changing one changes the collection. The generic list type needs no new import, since System.Collections.Generic is already there.

A test should pin the mixed example above, including the previous type and the identity of the removed object. It should also cover two missing descriptions together with one retyped value, to show that the repeated passes list the retyped value only once. A second update with the same descriptions should report no changes. Finally, a call through the old method should leave the same list contents as the new one and raise ListenCount by exactly one.

@@ -6,12 +6,56 @@
  * refreshes the type and name of the ones that match, and appends a new default value for each
  * description without one. This is also how loaded values, which start out typed as Bool, get
  * their real type.
+ * UpdateAndReportChanges does the same work and returns a summary of the values it removed,
+ * added, retyped or renamed.
  */
 using System.Collections.Generic;
 using TorraVia.Utils;
 
 namespace TorraVia.DataStructures.Custom
 {
+    /// <summary>
+    /// A value whose type was changed by an update, together with the type it had before.
+    /// </summary>
+    public class CustomVariableTypeChange
+    {
+        public readonly CustomVariableData ChangedData;
+        public readonly CustomVariableDesciptionData.CustomDataTypes PreviousDataType;
+
+        public CustomVariableTypeChange(CustomVariableData aChangedData, CustomVariableDesciptionData.CustomDataTypes aPreviousDataType)
+        {
+            ChangedData = aChangedData;
+            PreviousDataType = aPreviousDataType;
+        }
+    }
+
+    /// <summary>
+    /// What one update did to a collection. The lists hold the value objects themselves, not copies.
+    /// Loaded values start out typed as Bool, so the first update after a load also reports the
+    /// types and names it fills in; run one update after loading to see only later changes.
+    /// </summary>
+    public class CustomVariableUpdateSummary
+    {
+        /// <summary>
+        /// Values dropped because their description is gone, with their content intact.
+        /// </summary>
+        public readonly List<CustomVariableData> Removed = new List<CustomVariableData>();
+        /// <summary>
+        /// New default values, one for each description that had none.
+        /// </summary>
+        public readonly List<CustomVariableData> Added = new List<CustomVariableData>();
+        public readonly List<CustomVariableTypeChange> Retyped = new List<CustomVariableTypeChange>();
+        public readonly List<CustomVariableData> Renamed = new List<CustomVariableData>();
+
+        public bool HasChanges
+        {
+            get
+            {
+                return Removed.Count > 0 || Added.Count > 0 || Retyped.Count > 0 || Renamed.Count > 0;
+            }
+        }
+    }
+
     public class CustomVariableDataCollection : System.Collections.CollectionBase
     {
         /// <summary>
@@ -116,6 +160,17 @@
         /// <param name="aCustomVariableDesciptionCollectionData">The collation of human readable descriptions of the variable types.</param>
         public void UpdateWithCustomVariableDesciptionCollectionData(CustomVariableDesciptionCollectionData aCustomVariableDesciptionCollectionData)
         {
+            UpdateAndReportChanges(aCustomVariableDesciptionCollectionData);
+        }
+        /// <summary>
+        /// Does the same update as UpdateWithCustomVariableDesciptionCollectionData and reports what
+        /// it did.
+        /// </summary>
+        /// <param name="aCustomVariableDesciptionCollectionData">The collation of human readable descriptions of the variable types.</param>
+        /// <returns>The values removed, added, retyped and renamed by this call; never null.</returns>
+        public CustomVariableUpdateSummary UpdateAndReportChanges(CustomVariableDesciptionCollectionData aCustomVariableDesciptionCollectionData)
+        {
+            var summary = new CustomVariableUpdateSummary();
             // The counter is static, so it counts calls across every collection.
             ListenCount++;
             //First see if custom variable values need removing
@@ -139,6 +194,7 @@
                     }
                     if (!isValueInNew)
                     {
+                        summary.Removed.Add(this[i]);
                         List.RemoveAt(i);
                         Change = true;
                         break;
@@ -162,6 +218,16 @@
                         if (aCustomVariableDesciptionCollectionData[i].ID == this[j].IDdescription)
                         {
                             isValueInNew = true;
+                            // Compared before the assignments below. Later passes find type and
+                            // name already matching, so a value is not listed again.
+                            if (this[j].VariableDataType != aCustomVariableDesciptionCollectionData[i].DataType)
+                            {
+                                summary.Retyped.Add(new CustomVariableTypeChange(this[j], this[j].VariableDataType));
+                            }
+                            if (this[j].statDescriptionName != aCustomVariableDesciptionCollectionData[i].Name)
+                            {
+                                summary.Renamed.Add(this[j]);
+                            }
                             // The stored fields are kept, so a variable changed from Double to
                             // String shows its old, possibly empty, text value.
                             this[j].VariableDataType = aCustomVariableDesciptionCollectionData[i].DataType;
@@ -175,12 +241,14 @@
                         var customVariableData = new CustomVariableData(aCustomVariableDesciptionCollectionData[i].DataType, aCustomVariableDesciptionCollectionData[i].ID);
                         customVariableData.statDescriptionName = aCustomVariableDesciptionCollectionData[i].Name;
                         Add(customVariableData);
+                        summary.Added.Add(customVariableData);
                         ChangeDone = true;
                         break;
                     }
                 }
             }
             while (ChangeDone);
+            return summary;
         }
         public static int ListenCount = 0;
     }
